SelectedGroups goes out of step with the selection when it is edited by position. Assigning through the indexer changes the list but never selects or deselects anything. Insert accepts a group that is already listed, and RemoveAt can then drop a different entry from the one at the index. Paths that differ only in which value repeats can also pass for the same group.

Each group should be held once. Insert and indexer assignment should ignore a path held elsewhere, as Add does, replacing a group should move the selection, and RemoveAt should remove exactly the entry asked for.

The collection has two jobs: it holds group paths, and it tells the SelectionController about each public change so that the group's items are selected or deselected. Add does both properly. It refuses a path equal to one already held and reports only when the path is new. The members that take an index do not follow that rule, and each departs from it in its own way.

The indexer setter is the plainest case. It wraps the assigned value in a GroupPath, stores it in innerList and stops. Take a list holding [A] and [B], with both groups selected, and assign "C" in an array to index 0. The list now reads [C], [B], but the controller hears nothing, so A's items stay selected and C's items are not. TreeMapControl exposes SelectedGroups publicly, so any application can do this and end up with a list that no longer describes the selection.

Insert does report, but its own comment says that it skips the check for an equal path. From [A], [B], the call Insert(0, "B") gives [B], [A], [B] and reports B as added a second time. That conflicts with Add, which ignores the same path silently, and it creates the condition that makes RemoveAt misbehave.

RemoveAt reads the entry and hands it to RemoveCore, which removes the first equal path. In the list above, RemoveAt(2) takes out the entry at index 0 and leaves [A], [B]. It also reports B as removed, so B's items are presumably deselected while B is still listed. The entry is wrapped in a new GroupPath on the way as well. Since GroupPath flattens one level of nested sequences, a stored path that still contains a sequence is flattened a second time, no longer equals itself, and the call quietly removes nothing.

I want one rule for all of this: a group appears at most once, and every public change to the list is reported. The least intrusive way to get it is to route positional edits through the same kind of core methods that Add and Remove use. Add is really an insert at the end, so AddCore becomes a call to InsertCore with innerList.Count, and both Insert overloads call InsertCore with the caller's index. The duplicate check then lives in one place, InsertInternalCore, which AddInternal also uses, still without a report.

I considered reporting from the setter and leaving Insert alone. That would keep duplicates possible, and with duplicates no report can be right: removing one of two equal entries has to either deselect items that a remaining entry still claims, or say nothing. Throwing on a duplicate is the other obvious choice, but Add has settled on ignoring it, and two members of one list should not disagree about that.

Ignoring a duplicate in Insert must not hide a bad index. Today innerList.Insert throws ArgumentOutOfRangeException for a negative index or one beyond Count, whatever the path is. If the duplicate check came first, Insert(99, "A") on a list that holds [A] would return quietly. So InsertInternalCore builds the path, checks the index against the same bounds and throws the same exception type, and only then looks for an equal path. An append always passes innerList.Count, which is in range.

Assignment has three cases. If the new path equals some other entry, I leave the list and the selection untouched, because replacing would create a duplicate and dropping the old entry would shrink the list during what looks like a plain assignment. If it equals the entry at that very index, the new order of values is stored, as it is today, but the group is the same, so there is nothing to report. Otherwise the entry is replaced, and the controller is told about the old path leaving and the new one arriving. One consequence is that swapping two entries by assignment through a temporary variable no longer has any effect, since each step assigns a path held elsewhere. That follows from holding each group once, and I accept it.

The order of the two reports matters. If [A] is replaced by [A, B], the second group probably lies inside the first, so reporting the addition first would select B's items and the removal would then deselect them again. Reporting the removal first and the addition second leaves the new group selected. I also finish changing innerList before either report goes out. The controller calls ClearInternal on this collection, probably to rebuild it from the selected items, and if that happens inside a report, the setter must not write to an index afterwards. Whether such a rebuild preserves positions is worth checking in the controller, but Insert already faces the same question.

RemoveAt becomes direct: RemoveAtCore takes the stored path at the index, removes at that index and reports that same path. There is no search and no second wrapping, so a stored path with a nested sequence goes as well. An index outside the list still fails with ArgumentOutOfRangeException, from reading innerList[index]. RemoveCore keeps its lookup by equality, which is right for a caller who supplies a path and not a position.

Equality now decides more than before, because it determines whether an insert happens and whether an assignment is reported, so it has to be sound. At present GroupPath.Equals compares counts and then asks whether each element of the other path occurs here. For this path [A, B] and the other [A, A], both counts are 2 and A is found twice, so they are equal; asked the other way round, B is missing from [A, A] and they are not. A parent and child group sharing a name is an ordinary situation, and assigning [A, A] over [A, B] could be taken for a mere reordering and never reported.

I fix that by matching each element once. Equals copies this path into a temporary list and removes one occurrence for every element of the other path; a failed removal means the paths differ. With [A, B] against [A, A], the first A is consumed, the second finds only B, and the answer is false in both directions. [A, B] against [B, A] still gives true, so order stays irrelevant. Contains, IndexOf and Remove on the collection gain the same precision, since they probably all look paths up through Equals. Paths should be short, so the copy costs little.

The two report calls now have several senders, so I give them small methods, ReportAdded and ReportRemoved, and AddCore and RemoveCore's paths go through them with the same arguments as before. The header comment also has to state the once-only rule and name indexer assignment among the reporting changes, and the remarks about Insert not checking and RemoveAt possibly hitting an earlier entry go away because they stop being true.

Tests should pin down the list and the selection together. Starting from [A], [B], assigning C at 0 must leave [C], [B] with A's items deselected and C's selected; inserting B at 0 must change nothing; assigning B at 0 must change nothing; RemoveAt(1) must leave only [A]. Replacing [A] with [A, B] must end with B's items selected, which guards the report order. Insert with an index past Count must throw even for a listed path, and [A, A] and [A, B] must be able to stand side by side whichever is added first.

@@ -1,8 +1,11 @@
 /*
  * Exposes selected groups as a list of group paths, each stored as a GroupPath built from the
  * values given. GroupPath flattens one level of nested object sequences and GroupInfo paths into a
- * single list and compares paths while ignoring order. Public Add, Insert, Remove, RemoveAt and
- * Clear report to the SelectionController, which then selects or deselects the group's items.
+ * single list and compares paths while ignoring order. Each group is held at most once: Add,
+ * Insert and assignment through the indexer ignore a path that equals another entry.
+ * Public Add, Insert, Remove, RemoveAt, Clear and assignment through the indexer report changes
+ * of the listed groups to the SelectionController, which then selects or deselects the group's
+ * items.
  * ClearInternal and AddInternal change the list without reporting, for the controller's own
  * rebuild.
  */
@@ -34,8 +37,8 @@
 				}
 			}
 			/// <summary>
-			/// Requires the same count and every element of the other path to be present here, so
-			/// [A, B] equals [B, A].
+			/// Requires both paths to hold the same values the same number of times, in any order,
+			/// so [A, B] equals [B, A], but [A, A, B] does not equal [A, B, B].
 			/// </summary>
 			public override bool Equals(object obj) {
 				GroupPath value = obj as GroupPath;
@@ -43,8 +46,10 @@
 					return false;
 				if(Count != value.Count)
 					return false;
+				// Each element here can match only one element of the other path.
+				List<object> unmatched = new List<object>(this);
 				foreach(object i in value) {
-					if(!Contains(i))
+					if(!unmatched.Remove(i))
 						return false;
 				}
 				return true;
@@ -63,11 +68,34 @@
 			this.selectionController = selectionController;
 		}
 		void AddCore(System.Collections.IEnumerable values) {
-			GroupPath value = AddInternalCore(values);
+			InsertCore(innerList.Count, values);
+		}
+		void InsertCore(int index, System.Collections.IEnumerable values) {
+			GroupPath value = InsertInternalCore(index, values);
 			if(value != null) {
 				// Notifies only when the path was new. An equal path already in the list is
 				// ignored silently.
-				selectionController.OnSelectedGroupChanged(new CollectionChangedEventArgs<IList<object>>(CollectionChangedAction.Add, value));
+				ReportAdded(value);
+			}
+		}
+		/// <summary>
+		/// Puts another group in place of the one at index. A path equal to an entry at a
+		/// different index is ignored, because it would list that group twice.
+		/// </summary>
+		void ReplaceCore(int index, System.Collections.IEnumerable values) {
+			GroupPath value = new GroupPath(values);
+			GroupPath previous = innerList[index];
+			int existingIndex = innerList.IndexOf(value);
+			if(existingIndex != -1 && existingIndex != index)
+				return;
+			innerList[index] = value;
+			// An equal path at the same index only changes the order of the values, so the
+			// selection stays as it is.
+			if(existingIndex == -1) {
+				// The list is complete before the first report, and the old group is deselected
+				// first, so that items shared by both groups end up selected.
+				ReportRemoved(previous);
+				ReportAdded(value);
 			}
 		}
 		bool RemoveCore(System.Collections.IEnumerable values) {
@@ -75,16 +103,35 @@
 			// Removes the first stored path equal to the given one.
 			bool removed = innerList.Remove(value);
 			if(removed) {
-				selectionController.OnSelectedGroupChanged(new CollectionChangedEventArgs<IList<object>>(CollectionChangedAction.Remove, value));
+				ReportRemoved(value);
 			}
 			return removed;
 		}
-		GroupPath AddInternalCore(System.Collections.IEnumerable values) {
+		void RemoveAtCore(int index) {
+			GroupPath value = innerList[index];
+			innerList.RemoveAt(index);
+			ReportRemoved(value);
+		}
+		void ReportAdded(GroupPath value) {
+			selectionController.OnSelectedGroupChanged(new CollectionChangedEventArgs<IList<object>>(CollectionChangedAction.Add, value));
+		}
+		void ReportRemoved(GroupPath value) {
+			selectionController.OnSelectedGroupChanged(new CollectionChangedEventArgs<IList<object>>(CollectionChangedAction.Remove, value));
+		}
+		/// <summary>
+		/// Inserts without notifying the controller. Returns the stored path, or null when an
+		/// equal path is already in the list.
+		/// </summary>
+		GroupPath InsertInternalCore(int index, System.Collections.IEnumerable values) {
 			GroupPath value = new GroupPath(values);
+			// Checked before the lookup, so that a wrong index fails for a listed path too.
+			if(index < 0 || index > innerList.Count) {
+				throw new ArgumentOutOfRangeException("index");
+			}
 			if(innerList.Contains(value)) {
 				return null;
 			}
-			innerList.Add(value);
+			innerList.Insert(index, value);
 			return value;
 		}
 		internal void ClearInternal() {
@@ -94,7 +141,7 @@
 		/// Adds without notifying the controller. A duplicate path is still ignored.
 		/// </summary>
 		internal void AddInternal(System.Collections.IEnumerable values) {
-			AddInternalCore(values);
+			InsertInternalCore(innerList.Count, values);
 		}
 		public void Add(params object[] groupPath) {
 			AddCore(groupPath);
@@ -114,27 +161,20 @@
 			return innerList.IndexOf(new GroupPath(groupPath));
 		}
 		public void Insert(int index, IEnumerable<object> groupPath) {
-			GroupPath value = new GroupPath(groupPath);
-			// Unlike Add, Insert does not check for an equal path already in the list.
-			innerList.Insert(index, value);
-			selectionController.OnSelectedGroupChanged(new CollectionChangedEventArgs<IList<object>>(CollectionChangedAction.Add, value));
+			InsertCore(index, groupPath);
 		}
 		public void Insert(int index, params object[] groupPath) {
-			GroupPath value = new GroupPath(groupPath);
-			innerList.Insert(index, value);
-			selectionController.OnSelectedGroupChanged(new CollectionChangedEventArgs<IList<object>>(CollectionChangedAction.Add, value));
+			InsertCore(index, groupPath);
 		}
 		public void RemoveAt(int index) {
-			// The stored path is re-wrapped, and the first equal entry is removed, which may come
-			// before index.
-			RemoveCore(this[index]);
+			RemoveAtCore(index);
 		}
 		public IEnumerable<object> this[int index] {
 			get {
 				return innerList[index];
 			}
 			set {
-				innerList[index] = new GroupPath(value);
+				ReplaceCore(index, value);
 			}
 		}
 		public bool Contains(IEnumerable<object> groupPath) {
